Duplicating an article always copies its supplies, and these go to storage while the copy is still being made. Callers can decline documents, images and notices, but not supplies. Let them decline supplies too, so unwanted supply records are never written. Existing calls must behave as before.

Clone takes switches for images, documents, notices and the numbered name, but none for supplies. The supplies step is guarded only by Supplies != null, so any source article with a supplies list passes its supplies on to the copy. This matters more than for other child objects, because the comment at the top of the file says that article references and supplies go to StoringProcessor during cloning rather than at a later store. A caller who wants a copy without suppliers can therefore probably only clean up records that have already been handed over.

I add an optional cloneSupplies parameter, last in the list and defaulting to true. That follows the pattern of the existing switches and keeps positional calls valid. ArticleController calls Clone with the new summary and four false values; those still bind to images, documents, notices and the name counter, and supplies are still copied there. Clearing the clone's supplies after the call would be the alternative, but it comes too late, since storing has been triggered by then. Article references are also stored during cloning, but I leave them alone: they describe links between articles, which is a separate decision.

Take a source with two non-null supplies. Today, a call with four false values enters the supplies block and the clone receives two copies. With the new condition the same call does the same, because cloneSupplies is true. If the caller adds cloneSupplies: false, the condition is false and the whole block is skipped, so no supply is copied or stored by this step. A source whose Supplies is null skips the block either way. One consequence deserves a comment: supplies the clone already held are not handed to storage by Clone either when the switch is off.

The header comment needs a qualification, since supplies no longer always go to StoringProcessor. A test should pin down that the default still copies both supplies, and that opting out leaves the clone's list untouched with no supply passed on for storing.

@@ -4,7 +4,8 @@
  * events. Clone first sets the type fields that its name-uniqueness loop compares, then copies
  * scalar values. It deep-copies owned child objects and marks them as new and unsaved, so a later
  * store writes them as new records. Article references and supplies are different: they go to
- * StoringProcessor during cloning. The event hooks update dependent references before every insert
+ * StoringProcessor during cloning, supplies only if the caller has not switched their copying off.
+ * The event hooks update dependent references before every insert
  * or update, and save dependents and write a history entry afterwards.
  */
 using System;
@@ -35,7 +36,11 @@
         /// <param name="cloneDocuments">If true, the documents collection of the calling object, should be cloned too and added to the cloned article.</param>
         /// <param name="cloneNotices">If true, the notice collection of the calling object, should be cloned too and added to the cloned article.</param>
         /// <param name="createNewNameWithCounter">If true, a new clone name with an counter should be build</param>
-        public void Clone(ArticleSummary clonedArticle, bool cloneImages = true, bool cloneDocuments = true, bool cloneNotices = true, bool createNewNameWithCounter = true)
+        /// <param name="cloneSupplies">
+        /// If true, the supplies of the calling object should be cloned too, added to the cloned article and stored immediately.
+        /// If false, the supplies of the cloned article are left as they are and are not stored by this method.
+        /// </param>
+        public void Clone(ArticleSummary clonedArticle, bool cloneImages = true, bool cloneDocuments = true, bool cloneNotices = true, bool createNewNameWithCounter = true, bool cloneSupplies = true)
         {
             // These four values are copied before the name loop below, because that loop compares
             // ArticleType and ManagementType on the clone; if they were set later, duplicates
@@ -286,7 +291,11 @@
             // Null entries in Supplies are skipped. Each copy is linked to the clone through
             // ArticleSummaryHashcode, which has the same hashcode precondition as the property
             // values above.
-            if (Supplies != null)
+            // The copies are stored during Clone itself, so a caller that does not want them has to
+            // opt out beforehand. With cloneSupplies set to false the whole step is skipped: the
+            // clone's Supplies list is neither extended nor handed to StoringProcessor here, even
+            // if it already held entries before cloning.
+            if (cloneSupplies && Supplies != null)
             {
                 foreach (Supply supply in Supplies)
                 {
